A friendly rivalry brings no learning boost today. Only supportive bonds with a much better pawn nearby raise a learner's skill gain. Two friendly rivals of about the same skill working near each other should give each other a small, flat boost. That way a healthy rivalry pays off, not only mentoring.

MentorBonusFor works only on nearby bonds that pass IsSupportiveBond. It then needs the other pawn to be at least four levels better in the skill, and gives 0.1 to 0.25 from trust plus respect. IsSupportiveBond subtracts Rivalry, so most friendly rivals never get past the filter. Take a friendly rival with Rivalry 15, Trust 0, respect 25 and resentment 5: the supportive score is 0 + 8.75 − 15, which is below zero. Even a supportive rival of equal skill fails the four-level gap. IsFriendlyRival exists and already drives a thought, but it has no effect on learning.

I keep this inside MentorBonusFor rather than writing a separate reader. The learning patch probably uses only this one value, and keeping it here means the EnableMentorBonus setting still governs both bonuses. The loop now goes over all nearby bonds. It checks the partner's skills once, then applies two independent rules, and the larger result wins. A friendly rival within RivalLevelGap (2) levels either way gives a flat FriendlyRivalBonus of 0.05. The mentor rule stays as it is, now with IsSupportiveBond checked inside the loop.

The rival bonus is below the mentor minimum of 0.1, so any valid mentor still decides the result, and every bonus this gave before stays the same. One pawn cannot meet both rules at once, because the rival rule needs a gap of two levels or less and the mentor rule needs four or more. The upper bound of 0.25 still holds, and I update the doc comment to mention the rival case. A partner without skills is skipped, as before. A test should cover the rival at distance 1 and distance 2, the cutoff at distance 3, and a case with both a mentor and a rival nearby.

Example: a learner at level 8 with the friendly rival above at level 9 gets 0 today and 0.05 afterwards. If that rival is at level 11, the gap is 3, so the result stays 0. A supportive mentor at level 12 with Trust 30 and respect 40 still gives 0.205.

@@ -33,6 +33,11 @@
         private const float MentorRange = 12f;
         private const float SupportRange = 12f;
         private const float CombatSupportRange = 10f;
+        /// <summary>
+        /// A friendly rival within this many skill levels of the learner, either way, spurs them on.
+        /// </summary>
+        private const int RivalLevelGap = 2;
+        private const float FriendlyRivalBonus = 0.05f;
         /// <summary>
         /// ProtectionRoleScore counts only memories whose label equals one of these exactly.
         /// </summary>
@@ -163,20 +168,28 @@
         }
 
         /// <summary>
-        /// The best bonus among supportive bonds with a nearby pawn at least 4 levels better in the skill;
-        /// at most 0.25.
+        /// The best bonus among supportive bonds with a nearby pawn at least 4 levels better in the skill,
+        /// or a flat 0.05 from a nearby friendly rival within 2 levels; at most 0.25.
         /// </summary>
         public static float MentorBonusFor(Pawn learner, SkillDef skill)
         {
             if (!RimRelationsSettingsUtility.Settings.EnableMentorBonus || learner == null || skill == null || learner.skills == null) return 0f;
             int learnerLevel = learner.skills.GetSkill(skill).Level;
             float best = 0f;
-            foreach (BondProfile profile in NearbyBonds(learner, MentorRange).Where(IsSupportiveBond))
-            {
-                Pawn mentor = profile.OtherPawn(learner);
-                // A mentor needs at least four levels more; for example, a learner at level 5
-                // needs a mentor at level 9 or above.
-                if (mentor.skills == null || mentor.skills.GetSkill(skill).Level < learnerLevel + 4) continue;
+            foreach (BondProfile profile in NearbyBonds(learner, MentorRange))
+            {
+                Pawn partner = profile.OtherPawn(learner);
+                if (partner.skills == null) continue;
+                int partnerLevel = partner.skills.GetSkill(skill).Level;
+                // A friendly rival a little ahead or a little behind pushes the learner on; for
+                // example, a learner at level 8 gains from a rival at level 6 to 10.
+                if (IsFriendlyRival(profile) && Mathf.Abs(partnerLevel - learnerLevel) <= RivalLevelGap)
+                {
+                    best = Mathf.Max(best, FriendlyRivalBonus);
+                }
+                // A mentor needs a supportive bond and at least four levels more; for example, a
+                // learner at level 5 needs a mentor at level 9 or above.
+                if (!IsSupportiveBond(profile) || partnerLevel < learnerLevel + 4) continue;
                 // Example: Trust 30 and respect 40 give 0.1 + 0.15 × 0.7 = 0.205. The bonus runs
                 // from 0.1 up to 0.25.
                 best = Mathf.Max(best, 0.1f + 0.15f * Mathf.Clamp01((profile.Trust + profile.ProfessionalRespect) / 100f));
